A bullet chart's title style only works when the chart is the nearest cascaded value above it. If a page puts its own cascading value between the two, such as a theme string, the title style takes that value as its parent, never registers, and fails with a bare NullReferenceException. Pages should be able to name the chart explicitly through an optional `Chart` parameter on the title style, and rebinding it should take effect. Without it, correctly placed title styles must behave as they do today. When no usable parent is found, the error should say what was found and how to fix it.

The title style finds its parent through `dynamicParent`, a cascading parameter declared as `object`. Blazor matches cascading parameters by type, and everything is assignable to `object`, so the component receives whatever cascaded value is nearest. That is fine when the chart is directly above it. It breaks as soon as a page author wraps the title style in a cascading value of their own, which is an ordinary thing to do with a theme name or a settings object.

Take a page that cascades the string "dark" between the chart and the title style. `dynamicParent` is then that string. On initialization the lookup of `updateChildProperties` finds nothing, the `?.` skips the call, and the chart is never told about the title style. The next statement calls `GetJSNamespace`, which looks up a method of that name on the string, gets null and calls `Invoke` on it. The result is a NullReferenceException that mentions neither the chart nor the theme. With no cascaded value at all, the failure comes one step earlier, on `dynamicParent.GetType()`.

The obvious cure is to narrow the type of `dynamicParent` so that foreign values no longer match. I would need a type that every legitimate parent shares, and the reflection calls suggest there probably isn't one. Introducing an interface would mean changing the parents as well. Naming the cascade has the same drawback, because the chart would have to publish its value under that name. Neither can be done from the title style alone.

Searching further up isn't possible either. Blazor hands a component one match for a cascading parameter and offers no way to ask for the one beyond it. A foreign value such as a string also carries no link to its own surroundings that I could follow. So the page has to be able to say which chart it means.

I therefore add an optional `Chart` parameter, typed `object` for the same reason `dynamicParent` is: the component only needs the two public methods it reaches by reflection. `ResolveParent` returns `Chart ?? dynamicParent`, and both the registration and the path building go through it. They have to agree on the parent, or the style could register with one component and build its script path from another. I mark the parameter `[JsonIgnore]`, as `ChildContent` already is, since a reference to the chart has no place in serialized font settings.

With "dark" cascaded and `Chart` set to the chart, the new code picks the chart, calls its `updateChildProperties` with "titleStyle" and this instance, and then takes `jsProperty` from a path that starts at the chart. I know that the chart casts the registered value to `BulletChartTitleStyle`, stores it as `TitleStyle`, and later passes it to `updateProperty` under the same key. The arguments are the same as before, so that side needs nothing new.

For a title style placed directly inside the chart, `Chart` is null and the resolved parent is `dynamicParent`, so the same two methods run on the same object in the same order. A parent that has a script path but no `updateChildProperties` is still skipped without complaint. Turning that into an error would break layouts that render today, and it is a separate question from finding the right parent.

If the resolved parent is null or has no `GetJSNamespace`, nothing useful can follow, and the present code already throws in that situation. I replace that with an `InvalidOperationException` that names the type found and gives both remedies. For the "dark" page without `Chart`, the message says it found System.String. The check runs before registration, so a component that has `updateChildProperties` but no script path is no longer registered just before the failure. An explicit `Chart` of the wrong type gets the same error rather than a quiet fall back to the cascade, because the page has stated a choice and should hear that it is wrong.

A parameter can change after the first render, so reading it only at initialization would leave the path following the new chart while the registration stayed with the old one. `OnParametersSetAsync` therefore registers again when `Chart` differs from the value used last time, and `_registeredChart` holds that value. Comparing `Chart` rather than the resolved parent is deliberate: for title styles that never set it, both sides are always null, and a cascaded value that changes triggers no new registration, just as today.

When `Chart` moves to another chart, the previous one keeps the reference it was given. I considered handing it null under "titleStyle", but it may have received a different title style by then, and this component would be wiping out somebody else's. I leave it alone and say so in the parameter's documentation. The usual way to supply the parameter is an `@ref` on the chart. The reference should be captured before the chart renders its content, but that needs checking in a real render; if it were still null, the component would simply fall back to the cascade.

Tests should pin four cases. A stub parent cascaded directly receives "titleStyle" and the instance exactly once, even after a re-render. A string cascaded in between, with `Chart` set to the stub, gives the same registration and a path built from the stub. The same layout without `Chart` throws an `InvalidOperationException` whose message contains System.String. Finally, switching `Chart` from one stub to another registers with the second and refreshes `jsProperty`.

@@ -1,8 +1,9 @@
 /*
  * Represents the font settings of a bullet chart's title, with the font parameters coming from
- * BulletChartCommonFont. The component registers under the key "titleStyle" with the nearest
- * cascaded component of any type and builds its script path from that component's path. Both steps
- * call the parent's public methods through reflection.
+ * BulletChartCommonFont. The component registers under the key "titleStyle" with its parent and
+ * builds its script path from the parent's path. The parent is the component given in Chart or,
+ * when that is not set, the nearest cascaded value of any type. Both steps call the parent's public
+ * methods through reflection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,9 +38,20 @@
 
         /// <summary>
         /// Declared as object, so whichever cascaded value is nearest is bound, whatever its type.
+        /// Used as the parent only when Chart is not set.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// Specifies the bullet chart this title style belongs to. Needed only when another cascaded
+        /// value stands between the chart and this component; otherwise the chart is found by itself.
+        /// When it changes, the title style registers with the new chart; the previous chart keeps
+        /// the title style it was given.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public object Chart { get; set; }
 
 		
         /// <summary> Specifies the ChildContent </summary>
@@ -60,13 +72,18 @@
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "titleStyle";
+        /// <summary>
+        /// The value of Chart at the last registration; null when the cascaded parent was used.
+        /// </summary>
+        private object _registeredChart { get; set; }
         
 	    #region Internal Codes
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
             // "GetJSNamespace" method used to trace namespace upto the root component.
-            string parentNamespace =dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            object parent = ResolveParent();
+            string parentNamespace = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
             {
                 return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
@@ -86,16 +103,46 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Passes the key and this instance as the two arguments; if the parent has no public
-            // updateChildProperties, the ?. skips the call and no registration happens.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "titleStyle", this });
-            jsProperty = GetJSNamespace();
+            RegisterWithParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Both are null for a title style that relies on the cascaded parent, so it registers
+            // only once, on initialization.
+            if (!ReferenceEquals(Chart, _registeredChart))
+            {
+                RegisterWithParent();
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        private void RegisterWithParent()
+        {
+            object parent = ResolveParent();
+            _registeredChart = Chart;
+            // Passes the key and this instance as the two arguments; if the parent has no public
+            // updateChildProperties, the ?. skips the call and no registration happens.
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] { "titleStyle", this });
+            jsProperty = GetJSNamespace();
+        }
+
+        private object ResolveParent()
+        {
+            object parent = Chart ?? dynamicParent;
+            // Without a script path of its own, the value cannot be a parent of this component.
+            if (parent?.GetType().GetMethod("GetJSNamespace") == null)
+            {
+                string found = parent == null ? "no cascaded value" : parent.GetType().FullName;
+                throw new InvalidOperationException("BulletChartTitleStyle needs a bullet chart as its parent but found " + found + ". Place it directly inside the chart or set its Chart parameter.");
+            }
+            return parent;
+        }
 	    #endregion
 
     }
